Icons come from Media.pk2, which is opened once and then kept open, and a path that gave no icon is remembered as having none. If the file is missing or locked when a window first asks, or a game update replaces it while the bot is running, the user keeps seeing blank or outdated icons. Icon requests should notice a new, changed or previously unopenable Media.pk2 within a few seconds and answer from the current file, without a restart or a change of game folder. If the file is temporarily gone, icons already available should keep working.

The class keeps one open archive in `_pk2` and one `Cache` keyed by icon path. The cache stores null results as well, so that a missing icon is not looked up again. That is right for an icon the archive really lacks, but the same null also stands for "the archive could not be opened just now". `Get` checks `Cache` first, so once a path holds null it keeps returning null until something clears the dictionary. Clearing happens when `Use` moves to another folder, or when the count passes 3000.

A replaced archive has the same cause. Nothing remembers which state of Media.pk2 the cached bitmaps came from, so nothing can tell that they are stale. The callers I know of pass a game folder to `Use` and then ask for single paths through `Get`. None of them passes anything about the file's age, so this class is the natural place to notice the change.

Not caching null when the archive is closed would be the smallest step, but it only helps with a file that is missing or locked. It does nothing for bitmaps from an older archive, and every repeated request would try to open the file again while the problem lasts. A public reload method would push the timing onto the view models, which have no better knowledge of it. A `FileSystemWatcher` would raise events on another thread and add a lifetime to manage. I prefer comparing the last write time inside the existing lock, at the moment somebody asks for an icon.

So I keep the write time in `_mediaStamp` and run `FollowArchive` before the cache lookup. It looks at the disk at most once per `CheckIntervalMs`, 5000 milliseconds, so a window that asks for hundreds of icons pays for one file check and not hundreds. When the time differs, it disposes the archive, clears the cache and records the new time, and the ordinary lazy opening takes over. I compare for inequality and not for "newer", because restoring an older copy is also a change.

Take `item\sword.ddj`, requested while Media.pk2 does not exist. Today the null is stored, and the same path still gives null after the file arrives. With the new check, the first request leaves `_mediaStamp` at null. The first request made after the interval has run out and the file has arrived finds a real write time, clears the cache and gets a fresh lookup. Likewise, if the archive was recorded with a write time of 10:00 and is replaced by one from 12:30, today's cached bitmap survives, whereas the new comparison drops it at the next due check.

A locked file needs one more step, since its write time may stay the same after the lock is released. When an exception is caught and `_pk2` is still null, the opening itself failed, so I reset `_mediaStamp`. The next due check then sees a difference and lets the remembered nulls go. If a different path manages to open the archive in between, that check reopens it once more than necessary, which is a small price for also clearing the earlier failures. A decode error with the archive open leaves the recorded time alone, so one broken icon does not cause repeated reopening.

If the file is absent at a check, I return without touching anything: an updater that deletes before it writes should not blank icons that still work. Errors while reading the write time are handled the same way, so a cached hit does not begin to throw. `Use` resets both new fields, so a new folder is checked on its first request. Whether an updater can replace the file while it is held open depends on how `Pk2Archive` shares it, and that still has to be checked.

Tests should pin down four cases: a file that appears after a null result, a changed write time that yields the new bitmap, a deleted file that leaves cached icons intact, and a failed opening that is retried after the interval. Bitmaps already handed out stay as they are, because a view receives the new icon only when it asks again.

@@ -12,18 +12,25 @@
 
 /// <summary>
 /// Media.pk2'den ekipman/yetenek simgelerini (<c>.ddj</c>) çözüp dondurulmuş
-/// <see cref="BitmapSource"/> olarak verir. Arşiv ilk istekte açılır ve açık tutulur;
-/// çözülen simgeler önbelleğe alınır.
+/// <see cref="BitmapSource"/> olarak verir. Arşiv ilk istekte açılır ve açık tutulur,
+/// dosya diskte değişirse yeniden açılır; çözülen simgeler önbelleğe alınır.
 /// </summary>
 public static class ItemIcons
 {
+    /// <summary>Shortest time between two looks at Media.pk2 on disk.</summary>
+    private const long CheckIntervalMs = 5000;
+
     private static readonly object Gate = new();
     /// <summary>
-    /// Keys ignore case, and null results are stored too, so a missing icon is not looked up again.
+    /// Keys ignore case, and null results are stored too, so a missing icon is not looked up again
+    /// until Media.pk2 changes or the cache is cleared.
     /// </summary>
     private static readonly Dictionary<string, BitmapSource?> Cache = new(StringComparer.OrdinalIgnoreCase);
     private static Pk2Archive? _pk2;
     private static string? _directory;
+    /// <summary>Write time of the Media.pk2 the cache belongs to; null if none was seen or opening failed.</summary>
+    private static DateTime? _mediaStamp;
+    private static long _nextCheckAt;
 
     public static void Use(string silkroadDirectory)
     {
@@ -37,8 +44,45 @@
             _pk2?.Dispose();
             _pk2 = null;
             _directory = silkroadDirectory; // Pk2 ilk istekte açılır
+            _mediaStamp = null;
+            _nextCheckAt = 0;
             Cache.Clear(); // başka oyun: simge yolları aynı olsa bile içerik farklı olabilir
         }
+    }
+
+    /// <summary>
+    /// Drops the open archive and the cache when Media.pk2 has a new write time. Call under the lock.
+    /// </summary>
+    private static void FollowArchive()
+    {
+        if (_directory == null || Environment.TickCount64 < _nextCheckAt)
+        {
+            return;
+        }
+        _nextCheckAt = Environment.TickCount64 + CheckIntervalMs;
+        DateTime stamp;
+        try
+        {
+            var mediaPath = Path.Combine(_directory, "Media.pk2");
+            // While the file is away (an update may be running), keep serving what we have.
+            if (!File.Exists(mediaPath))
+            {
+                return;
+            }
+            stamp = File.GetLastWriteTimeUtc(mediaPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return;
+        }
+        if (stamp == _mediaStamp)
+        {
+            return;
+        }
+        _pk2?.Dispose();
+        _pk2 = null;
+        _mediaStamp = stamp;
+        Cache.Clear();
     }
 
     /// <summary>Simgeyi önbellekten ya da Media.pk2'den verir; önbellek 3000 kaydı aşınca temizlenir.</summary>
@@ -51,6 +95,7 @@
         // Decoding happens inside the lock, so concurrent callers wait for each other.
         lock (Gate)
         {
+            FollowArchive();
             if (Cache.TryGetValue(iconPath, out var hit))
             {
                 return hit;
@@ -76,6 +121,10 @@
             catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException)
             {
                 decoded = null;
+                if (_pk2 == null)
+                {
+                    _mediaStamp = null; // opening failed: the next check clears the cache and retries
+                }
             }
             // The whole cache is cleared before inserting once it holds over 3000 entries, so it
             // never exceeds 3001.
